In the 8.1.5 evidence, a user nobody has classified in the user ID worksheet vanishes from the third-party counts, so an unfinished survey reads like a finished one. In the table of current third parties, a missing answer shows as an empty cell or only causes a logged error. Please make missing or blank answers visible: count them per category, split by enabled and disabled, with a short explanation, and mark them "Not answered" in the current third-party table without logging an error. Fully answered surveys must produce the same report as today.

The summary table sorts each worksheet user by comparing topic.Response with a fixed set of strings. The comment there says outright that a response matching none of the six strings is not counted in any row. That is right for a plain employee answer, because an employee is no third party. It is wrong for a user whose question nobody has answered, because that user may well be a third party, and the table gives no hint that the person exists.

Take a category with four users. One is "Enabled" with "Third Party - CDE access", one is "Enabled" with an empty response, one is "Disabled" with a null response, and one is "Enabled" with some employee answer. Today the first row reads 1 and 0, and the other two rows read 0 and 0. Three users have left no trace, and only for the employee is that deliberate. An assessor reading this table would conclude that the category is settled.

The table of current third parties has a related gap. Its last column prints topic.Response as it stands, so an empty string gives an empty cell under "Current Required?". With a null response, topic.Response.ToUpper() throws after the row has been added, so the row stays in the table unhighlighted and the failure goes to the log. Whoever reads the report sees neither the log nor any sign that the answer is still owed.

I want one definition of "unanswered" for both places, so I put it in a small private helper, IsUnanswered. It treats null, empty and whitespace-only responses alike, since a response of a few spaces says no more than an empty one. Any other text counts as an answer, even if the summary does not recognise it. That keeps employee answers out of the new count, which matters because counting every unmatched response would flood the row with people who have been properly classified.

In the summary loop I test for the missing answer first and let the existing comparisons follow as else branches. A blank response could never equal any of those strings, so the order cannot move a user from one existing counter to another. The enabled flag is already worked out just above, so the new pair of counters splits the same way as the others: only "ENABLED", in any case, counts as enabled. For the four users above, the new row reads 1 and 1, the first row keeps its 1 and 0, and the employee still appears nowhere.

I considered always printing the new row, with zeros when nothing is missing. That would be more uniform, but it would alter every finished report for no gain, and a row of zeros about missing answers adds noise to evidence that is complete. So the row appears only when at least one of the two counters is above zero. A category with full answers keeps exactly its three data rows, and the choice is made per category because the counters start again for each one.

Highlighting needs some restraint. The former-third-party row turns red and bold when such an account is enabled, which signals a known problem. A missing answer is an open question, so I use bold alone, on the label and the enabled count, and only when that count is above zero. If only disabled users lack an answer, the row still appears but stays plain, since a disabled account is less pressing.

A row label on its own may not tell an assessor what it means for the other figures. I therefore add one paragraph below the table, under the same condition as the row, saying that these accounts have no response and that the third-party counts may be incomplete. It goes ahead of the existing paragraphs about regular review, so it sits next to the numbers it qualifies. I leave the figures out of the sentence, because the table already carries them and a fixed sentence avoids fiddling with singular and plural.

In the table of current third parties, the last cell reads "Not answered" whenever the helper says so, and that cell alone becomes bold. The comparison with "NO" then runs only for real answers, so a null response can no longer throw there and the log loses that entry. I do not turn the row red, because red bold is what a "No" already gets in this table, and an account without an answer has not been judged inactive. An account answered "No" still turns red and bold across the row, and one answered "Yes" still prints as it does now.

Some limits stay on purpose. A response with an unexpected spelling, such as "third party - cde access" in lower case, still matches nothing and is still not counted, because the comparisons are case-sensitive and this request is about missing answers. If misspelt answers turn out to be common, that deserves its own decision.

The entry point AddReportSection keeps its signature, and the section that calls it with doc, surveys and ad needs no change. The two affected summaries and the comments about the counters, the unmatched responses and the null case have to be brought into line, since each would otherwise describe the old behaviour. One thing remains to be checked in a rendered document: that PciEvidence.ApplyBlueTableStyle, which runs after the rows are filled, probably copes with a fourth data row as well as it does with three.

A test should pin the four-user category above and expect the extra row with 1 and 1 plus the paragraph. It should also build a fully answered category and expect three data rows and no such paragraph. For the table of current third parties, null, an empty string and a few spaces should each give "Not answered" in the last column with nothing logged, while "no" should still give a red bold row. A category where only a disabled user is unanswered is worth adding, to fix that the row shows 0 and 1 without bold text.

@@ -31,9 +31,20 @@
 
         
         /// <summary>
+        /// Says whether a topic still lacks an answer. A null, empty or whitespace-only response
+        /// counts as unanswered; any other text counts as an answer.
+        /// </summary>
+        private static bool IsUnanswered(Topic topic)
+        {
+            return string.IsNullOrWhiteSpace(topic.Response);
+        }
+
+
+        /// <summary>
         /// For each category of the user ID worksheet survey, writes the category name and a
         /// three-row table. The table counts enabled and disabled users whose response marks them
-        /// as a third party with CDE access, without CDE access, or a former third party.
+        /// as a third party with CDE access, without CDE access, or a former third party. A fourth
+        /// row counts users without a response and is written only when there are any.
         /// Explanatory paragraphs follow the table.
         /// </summary>
         private static void AddVendorSummarySection(WordDocument doc, List<Survey.Model.Survey> surveys, AssessmentData ad )
@@ -81,15 +92,17 @@
                         OfficeApiUtil.SetRowColor(table, 0, System.Drawing.Color.Gray);
 
 
-                        // There are three response classes, each with an enabled and a disabled
-                        // counter. They are reset for every category, so each table counts only
-                        // its own category.
+                        // There are three response classes and one class for missing responses,
+                        // each with an enabled and a disabled counter. They are reset for every
+                        // category, so each table counts only its own category.
                         int userVendors = 0;
                         int userVendorsDisabled = 0;
                         int userNoVendors = 0;
                         int userNoVendorsDisabled = 0;
                         int userFormerVendors = 0;
                         int userFormerVendorsDisabled = 0;
+                        int userUnanswered = 0;
+                        int userUnansweredDisabled = 0;
 
                         if (category.Topics != null)
                         { 
@@ -106,8 +119,17 @@
 
                                     // Responses are matched exactly and are case-sensitive. A
                                     // response that matches none of the six strings, such as a
-                                    // plain employee answer, is not counted in any row.
-                                    if (topic.Response == "Vendor - CDE access" || topic.Response == "Third Party - CDE access")
+                                    // plain employee answer, is not counted in any row. A missing
+                                    // response has its own counters, because that user may still
+                                    // turn out to be a third party.
+                                    if (IsUnanswered(topic))
+                                    {
+                                        if (isEnabled)
+                                            userUnanswered++;
+                                        else
+                                            userUnansweredDisabled++;
+                                    }
+                                    else if (topic.Response == "Vendor - CDE access" || topic.Response == "Third Party - CDE access")
                                     {
                                         if (isEnabled)
                                             userVendors++;
@@ -143,6 +165,23 @@
                         var row3 = OfficeApiUtil.AddRowToTable(table, new string[] { "Former Third Party", (userFormerVendors.ToString() ?? ""), (userFormerVendorsDisabled.ToString() ?? "") },
                             new HorizontalAlignmentType[] { HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left }, _defaultFontName, 22f, false, false, columnWidths, ShadingPattern.None);
 
+                        // The row for missing responses is written only when there are any, so a
+                        // fully answered category keeps its three rows.
+                        bool hasUnanswered = userUnanswered > 0 || userUnansweredDisabled > 0;
+                        if (hasUnanswered)
+                        {
+                            var row4 = OfficeApiUtil.AddRowToTable(table, new string[] { "Third Party Status Not Answered", userUnanswered.ToString(), userUnansweredDisabled.ToString() },
+                                new HorizontalAlignmentType[] { HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left }, _defaultFontName, 22f, false, false, columnWidths, ShadingPattern.None);
+
+                            // Bold without red: a missing answer is an open question, not a known
+                            // problem like an enabled former third party.
+                            if (userUnanswered > 0)
+                            {
+                                OfficeApiUtil.SetCellTextBoldness(row4, 0, true);
+                                OfficeApiUtil.SetCellTextBoldness(row4, 1, true);
+                            }
+                        }
+
                         // Red bold marks the label and enabled count of the former-third-party row
                         // when at least one such account is enabled. For example, counts of 2
                         // enabled and 5 disabled highlight the label and the "2", while the "5"
@@ -158,6 +197,14 @@
 
                         doc.Body.Add(table);
                         OfficeApiUtil.AddEmptyParagraph(doc, 1);
+                        if (hasUnanswered)
+                        {
+                            OfficeApiUtil.AddParagraph(doc, "The user accounts counted as not answered have no response in the user ID worksheet.  Any of them may belong to a third party, so the third-party counts above may be incomplete.  ",
+                                HorizontalAlignmentType.Left,
+                                _defaultFontName,
+                                22f, false, false);
+                            OfficeApiUtil.AddEmptyParagraph(doc, 1);
+                        }
                         // These paragraphs are inside the category loop, so they repeat after each
                         // category's table.
                         OfficeApiUtil.AddParagraph(doc, "As part our regular review of system activity, we validate the list of current users and identify former third parties who may still have access.  This review involves looking at audit logs, access reports, and reviewing security incident tracking reports.  ",
@@ -188,7 +235,7 @@
         /// <summary>
         /// Reads the "VENDOR" topics of the verification survey and groups them by Tags[1]. For
         /// each group it writes the group name and a four-column table of username, display name,
-        /// status and the topic's response.
+        /// status and the topic's response, or "Not answered" when there is no response.
         /// </summary>
         private static void AddCurrentVendorWithEnabledAccountSection(WordDocument doc, List<Survey.Model.Survey> surveys, AssessmentData ad)
         {
@@ -254,15 +301,21 @@
                             int userId = Convert.ToInt32(topic.Tags[0]);
                             var u = ad.GetUserById(userId);
                             // The status column always reads "Enabled". The last column shows the
-                            // raw response to the "current required" question.
-                            var row = OfficeApiUtil.AddRowToTable(table, new string[] { u.UserName, u.DisplayName, "Enabled", topic.Response },
+                            // raw response to the "current required" question, or "Not answered"
+                            // when there is none.
+                            bool unanswered = IsUnanswered(topic);
+                            var row = OfficeApiUtil.AddRowToTable(table, new string[] { u.UserName, u.DisplayName, "Enabled", unanswered ? "Not answered" : topic.Response },
                                 new HorizontalAlignmentType[] { HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left }, _defaultFontName, 22f, false, false, columnWidths, ShadingPattern.None);
 
-                            // The comparison ignores case, so "No" or "no" turns the whole row red
-                            // and bold. A null response throws here after the row has already been
-                            // added, so that row stays in the table without highlighting and the
-                            // error is logged.
-                            if ( topic.Response.ToUpper() == "NO")
+                            // A missing answer gets a bold last cell only, because red bold rows
+                            // are kept for accounts marked as not active. For real answers the
+                            // comparison ignores case, so "No" or "no" turns the whole row red
+                            // and bold.
+                            if (unanswered)
+                            {
+                                OfficeApiUtil.SetCellTextBoldness(row, 3, true);
+                            }
+                            else if ( topic.Response.ToUpper() == "NO")
                             {
                                 OfficeApiUtil.SetRowTextBoldness(row, true);
                                 OfficeApiUtil.SetRowTextColor(row, System.Drawing.Color.Red);
